The boss skill router does not track whether a boss's timed skills are actually running. If a fight is started again before the previous one was stopped, the boss's skills get started a second time on top of the ones already going. A fight switch also fires the 火焰人 Skill_2 whenever the current boss name matches, even before the fight's skills have started or after they have been stopped. Starting should never stack a second set of timed skills, and the fight-switch reaction should only happen while 火焰人's skills are running.

Right now Combat_Boss_Start reads BossData.instance.Game_Name and calls StartSkill on one of seven boss components. Combat_Boss_Stop calls StopSkill on all seven whatever the current boss is. Combat_Boss_Back reads the name again and runs Combat_Boss_HuoYanRen.instance.Skill_2 whenever the name is "火焰人". None of these methods remembers what the others did. They behave as if the game always calls them in the order start, zero or more switches, then stop. Nothing in this class enforces that order.

The game calls Combat_Boss_Start when a fight starts, Combat_Boss_Stop when it ends, and Combat_Boss_Back on a fight switch from the player hero code. If any path starts a new fight without going through the fight-over code, the second start calls StartSkill on a component whose skills are probably still scheduled. Whether StartSkill cancels its own earlier schedule still has to be checked in each boss class. I would rather not depend on seven separate implementations for that. Likewise, if the player switches outside a running fight, say after Combat_Over has already stopped everything, Back still triggers Skill_2 because it only looks at the name.

The fix is to keep the name of the boss whose timed skills are running in a private field. A null value means nothing is running. Start sets the field when one of its seven branches matches. Stop clears it. Back consults the field instead of BossData. This is a single piece of state owned by the class that already coordinates start and stop, so it is the natural place for it.

One alternative is to leave Start alone and have each boss's StartSkill guard against double starts. That spreads the same fix over seven classes and gives this router no say. Another is to make Start refuse to do anything while a boss is running. That would break a legitimate restart with a different boss. Stopping first and then starting keeps restarts working and never stacks schedules, so Start calls Combat_Boss_Stop itself when the field is non-null. Stop still calls all seven StopSkill methods unconditionally, as it does today. The fight-over path relies on that sweep, and the stop-all behaviour is documented as deliberate.

In Start I need to know whether any branch matched, because names outside the seven should leave the field null rather than recording a boss with no skills. I add a local flag that starts true, add a final else that sets it false, and after the chain assign runningBoss=started?game:null. Because the nested Stop call clears the field before the new branch runs, the assignment at the end always reflects the new start.

Back compares runningBoss=="火焰人" and drops its read of Game_Name. A null field never equals the literal, so no separate guard is needed. Combat_Boss_Defend is untouched. Damage reshaping by Skill_1 depends only on who the boss is, not on whether timed skills run, and changing it would change what the hit path receives today.

Take two inputs. With Game_Name "狼人", calling Start twice today calls Combat_Boss_LangRen.instance.StartSkill twice with no StopSkill in between. After the fix, the second call sees runningBoss=="狼人", runs Combat_Boss_Stop, and so calls all seven StopSkill methods, then calls StartSkill once and sets runningBoss back to "狼人". With Game_Name "火焰人", a Back call after Stop runs Skill_2 today. After the fix, Stop has set runningBoss to null, so Back does nothing. Between a Start and the next Stop, Back still runs Skill_2 exactly as before.

Edge cases: a boss name not among the seven, for example one that only acts through Defend, now stops any leftover skills and records null. If such a name was "火焰人"-adjacent nothing changes, since Back only cares about "火焰人". Calling Stop with nothing running still calls all seven StopSkill methods and leaves the field null. If Game_Name changes between Start and Back, Back now follows the boss whose skills were actually started, which is the consistent choice. The doc comments on Start, Stop and Back describe the old stateless behaviour, so I update each to state the restart, the clearing and the running-only condition. The signatures stay the same, so every existing call site compiles and behaves the same in the normal start–switch–stop order.

A test should pin down these cases. Two Starts in a row produce one StopSkill sweep between them and one live StartSkill. Back after Start with "火焰人" runs Skill_2 once. Back after Stop, or before any Start, runs nothing. A Start with an unlisted name after a running boss stops that boss and leaves Back inert.

@@ -10,6 +10,8 @@
 
 public class Combat_BossSkill : MonoBehaviour {
     public static Combat_BossSkill instance;
+    
+    private string runningBoss=null;//当前正在释放技能的魔物,未开始或已停止时为null
     
     void Awake(){
         instance = this;
@@ -34,9 +36,16 @@
     
     /// <summary>
     /// Only the seven listed names start skills; other bosses rely on no timed skill here.
+    /// If skills from an earlier start were never stopped, they are stopped first so no boss
+    /// ends up with two sets of timed skills running.
     /// </summary>
     public void Combat_Boss_Start(){
         string game=BossData.instance.Game_Name;
+        bool started=true;
+        
+        if(runningBoss!=null){
+            Combat_Boss_Stop();
+        }//上一次技能未停止,先停止
         
         if(game=="狼人"){
             Combat_Boss_LangRen.instance.StartSkill();
@@ -52,12 +61,17 @@
             Combat_Boss_MoWuShi.instance.StartSkill();
         }else if(game=="心魔"){
             Combat_Boss_XinMo.instance.StartSkill();
+        }else{
+            started=false;
         }
+        
+        runningBoss=started?game:null;
     }//开始技能调用
     
     /// <summary>
     /// Stops all seven skill components whatever boss is current, so each of their instances must
-    /// exist in the scene.
+    /// exist in the scene. Afterwards no boss counts as running, so a fight switch has no effect
+    /// until the next start.
     /// </summary>
     public void Combat_Boss_Stop(){
         Combat_Boss_LangRen.instance.StopSkill();
@@ -67,15 +81,17 @@
         Combat_Boss_HuoYanRen.instance.StopSkill();
         Combat_Boss_MoWuShi.instance.StopSkill();
         Combat_Boss_XinMo.instance.StopSkill();
+        
+        runningBoss=null;
     }//停止技能调用
     
     /// <summary>
-    /// Only "火焰人" reacts to a fight switch, by running its Skill_2.
+    /// Only "火焰人" reacts to a fight switch, by running its Skill_2, and only while its skills
+    /// are running, that is between Combat_Boss_Start and Combat_Boss_Stop.
     /// </summary>
     public void Combat_Boss_Back(){
-        string game=BossData.instance.Game_Name;
         
-        if(game=="火焰人"){
+        if(runningBoss=="火焰人"){
             Combat_Boss_HuoYanRen.instance.Skill_2();
         }
     }//战斗切换
